The ad test claims that no ad line is logged off Android, but it searches for " ad " with a leading space. Ad lines begin with "ad ", at the start of a line after a newline, so that check can never fail. On Android the test also searches the whole accumulated log after every step. An ad raised at the wrong moment, such as banner removal on Restart instead of Home, would still pass. The test should really fail when an ad is logged off Android, and it should tie each Android ad to the step meant to raise it.

The fixture collects all console output in one StringWriter, `log`. The header comment says assertions look for lines such as "ad ..." in it. AndroidAdsShowOnlyOnAndroid first runs mission 0 off Android: briefing, success, pause and restart. It then calls `Assert.DoesNotContain (" ad ", log.ToString ())`. Next it reloads with the "android" pref and checks a chain of `Assert.Contains` calls against the full log text.

The off-Android check is the real bug. Every ad line the harness writes starts with "ad ", so the character before it is a newline, not a space. Take a regression where the pause menu logs an interstitial on Linux. The log then holds "...\nad Heyzap interstitial\n". The substring " ad " does not occur anywhere in that, so the assertion passes. The only lines that could trip it would be non-ad lines that happen to contain the word "ad" between spaces. As written, the negative half of the test guards nothing.

The Android half is weaker in another way. Each `Assert.Contains` scans everything written so far, and `Level` keeps appending to the same writer. Once a line has appeared, every later check for it passes. Suppose "ad AdMob banner defaultBanner removed" were logged on Restart instead of Home. The final check after Home would still succeed. The same goes for an interstitial that fires at start instead of on pause. The test comment promises a specific ad at each step, but the assertions only show that each ad appears at some point before the check.

I want one helper that both halves can use. It takes a character offset into the log and returns the lines written after that offset that start with "ad ". Splitting on both '\r' and '\n' with empty entries removed keeps it independent of the platform newline. Filtering with `StartsWith ("ad ")` matches how the harness writes these lines, which is the shape the header comment describes. `Array.FindAll` and `StringSplitOptions` come from System, which the file already imports, so no new using is needed. A second small helper returns the current log length, so a test can take a mark before a step and read only that step's ad output.

With that in place, the off-Android check becomes `Assert.Empty (Ads (0))`. `log` is an instance field and xUnit builds a fresh class instance per test, so offset 0 covers exactly this test's non-Android run. At that point nothing has been written with the "android" pref yet. In the regression example above, `Ads (0)` now yields one element, "ad Heyzap interstitial", and the test fails as it should.

For the Android half, I take a mark before each triggering step and assert with xUnit's predicate overloads, `Assert.Contains (collection, predicate)` and `Assert.DoesNotContain`. These check that a line starting with the expected text appears in that step's slice. Matching with `StartsWith` on the known prefixes keeps the existing texts as they are and does not assume nothing follows them on the line. I also add one check the comment already implies: the briefing slice holds the banner but no video, since the video belongs to success.

The marks depend on output arriving in whole lines. Each mark is taken between steps, after the previous step's writes have finished, so a slice starts at a line boundary. If output were ever written without a trailing newline, the first line of the next slice could carry a fragment. Even then, a real ad line in that step would still start with "ad " and be found.

I considered keeping the substring search and just dropping the leading space. That would match "ad " inside words such as "head ", which is too loose. It still would not pin ads to steps. I also thought about clearing the writer between steps, but `Level` deliberately reuses it, and other tests rely on seeing output across loads. Offsets leave that behaviour untouched. The other log checks, such as the "Unity Ads video" absence in the dog-model test, use full distinctive substrings and already work. They stay as they are.

The test's sequence of calls is unchanged: the same Briefed, score, Run, PauseMenu, Restart, Run and Home, in the same order. Only the assertions become stricter, plus one extra negative check after the Android briefing. I am not adding new steps off Android, such as Home. That would change what the test drives, and Home ends the loop in a way the following `Briefed` would have to recover from.

The comment above the test needs a small update. It now says that each Android ad is checked against the output of its own step, so it matches what the assertions enforce. The rest of the described behaviour stays the same: banner at start, video on success, interstitials on pause and restart, and banner removal on Home.

@@ -82,6 +82,22 @@
 		return Program.Find (name).GetComponentInChildren<Text> ().text;
 	}
 
+	/// <summary>
+	/// Returns the ad lines, those starting with "ad ", written to the log after the first
+	/// <paramref name="from"/> characters. Passing a length taken with Mark before a step keeps
+	/// the output of earlier steps and earlier loads out of the check.
+	/// </summary>
+	string[] Ads (int from)
+	{
+		string[] lines = log.ToString ().Substring (from).Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return Array.FindAll (lines, line => line.StartsWith ("ad "));
+	}
+
+	int Mark ()
+	{
+		return log.ToString ().Length;
+	}
+
 	[Fact]
 	public void LevelStartPlaysCutsceneThenBriefing ()
 	{
@@ -428,25 +444,32 @@
 	[Fact]
 	public void AndroidAdsShowOnlyOnAndroid ()
 	{
-		// Off Android no ad line is logged. On Android the log gains a banner at start, a video on
-		// success, interstitials on pause and on restart, and banner removal on Home.
+		// Off Android no ad line is logged. On Android each ad is checked against the output of
+		// its own step: a banner at start, a video on success, interstitials on pause and on
+		// restart, and banner removal on Home.
 		QuestManager quest = Briefed ("Quest=0");
 		QuestManager.score = 200;
 		Program.Run (1.6f);
 		quest.PauseMenu ();
 		quest.Restart ();
-		Assert.DoesNotContain (" ad ", log.ToString ());
+		Assert.Empty (Ads (0));
+		int mark = Mark ();
 		quest = Briefed ("Quest=0", "android");
-		Assert.Contains ("ad AdMob banner defaultBanner shown", log.ToString ());
+		Assert.Contains (Ads (mark), line => line.StartsWith ("ad AdMob banner defaultBanner shown"));
+		Assert.DoesNotContain (Ads (mark), line => line.StartsWith ("ad Unity Ads video"));
 		QuestManager.score = 200;
+		mark = Mark ();
 		Program.Run (1.6f);
-		Assert.Contains ("ad Unity Ads video", log.ToString ());
+		Assert.Contains (Ads (mark), line => line.StartsWith ("ad Unity Ads video"));
+		mark = Mark ();
 		quest.PauseMenu ();
-		Assert.Contains ("ad Heyzap interstitial", log.ToString ());
+		Assert.Contains (Ads (mark), line => line.StartsWith ("ad Heyzap interstitial"));
+		mark = Mark ();
 		quest.Restart ();
-		Assert.Contains ("ad AppLovin interstitial", log.ToString ());
-		Program.Run (0.1f);
+		Assert.Contains (Ads (mark), line => line.StartsWith ("ad AppLovin interstitial"));
+		Program.Run (0.1f);
+		mark = Mark ();
 		Program.Manager ().Home ();
-		Assert.Contains ("ad AdMob banner defaultBanner removed", log.ToString ());
+		Assert.Contains (Ads (mark), line => line.StartsWith ("ad AdMob banner defaultBanner removed"));
 	}
 }
